The lock countdown keeps time by counting its own one-second waits instead of the time that really passes. It falls behind the real unlock time whenever frames run late, while timeScale is zero, or while the app is in the background. If its object is deactivated it stops for good and never reports finishing. A span with a fractional second can even end by showing 23:59:59. The countdown should follow the real end time, resume correctly when its object becomes active again, and never show a wrapped value. This matters because the lock panels use it for an unlock time that must be accurate.

Today `GetCountTime` copies the parts of the span into `leftDays`, `leftHours`, `leftMinutes`, `leftSeconds` and `leftTotalSeconds`. It then starts `StartCountDown`, which raises `onSetTextValue`, takes one second off every field by hand, borrows downward, and waits `WaitForSeconds(1)`. The time left is therefore an accumulation of ticks, not a measurement. Each wait ends on a frame boundary, so each tick runs a little long, and the error grows with the length of the span. The comment even says the count pauses while timeScale is zero. The span being counted is a distance to a real moment, though, and that moment does not pause with the game.

There are three further holes. When the GameObject is deactivated, Unity kills its coroutines and nothing restarts them, so the countdown freezes and `onCountDownFinished` never fires. Calling `GetCountTime` on an inactive object tries to start a coroutine, and Unity refuses to start it. The lock panels are probably switched on and off with their menus, so both cases are likely in practice.

The third hole is the fractional-span bug. The loop stops only when `leftTotalSeconds <= 0` at the top, but it subtracts a whole second each pass. For a span of 2.5 seconds it shows 00:00:02, 00:00:01 and 00:00:00, and `leftTotalSeconds` is still 0.5. It subtracts again and reaches -0.5. `leftSeconds` goes to -1 and borrows all the way through: seconds 59, minutes 59, hours 23, days -1. The next pass raises `onSetTextValue` with those values before it fires finished. The lock screen builds its text from hours, minutes and seconds, so it flashes 23:59:59 at the end. Any span computed from real clock differences carries fractions, so this is the usual case, not a corner.

I want one anchor: the UTC moment the countdown ends, set in `GetCountTime` as `DateTime.UtcNow + leftTime`. Every pass of the coroutine then measures `endTimeUtc - DateTime.UtcNow` and derives the fields from that. With this, lag cannot accumulate. Background time is counted when the app returns. timeScale no longer matters. A restarted coroutine needs no saved state beyond the anchor. The borrowing code disappears, and the wrap bug goes with it. I considered keeping the tick loop and swapping to `WaitForSecondsRealtime`. That fixes the timeScale pause but not frame lag, background time or deactivation, so the anchor is the real fix.

With a measured value, the rounding needs care. Truncation, as the span's own `Seconds` part does, goes wrong on the first pass. A span of exactly 3 seconds reads slightly under 3.0 a few microseconds later and would show 2 at once. I round the remaining seconds up and clamp at zero. The text then reads 0 only when the time is truly up, and finishing coincides with showing zero, as it does today for whole-second spans. The fields are then refilled from `TimeSpan.FromSeconds(wholeSeconds)`, so `leftTotalSeconds` holds that whole number. One difference a caller can notice is this: a fractional span now first shows the rounded-up second. For 2.5 seconds it shows 00:00:03 where it used to show 00:00:02. I accept that, because it is what keeps the display and the finish in step.

The coroutine checks the clock every frame with `yield return null`. It raises `onSetTextValue` only when the whole-second value changes, which it remembers in a local `shownSeconds` that starts at -1, so the first pass always refreshes. Listeners are therefore still called once per second, not every frame. Polling each frame is cheap, and it avoids guessing how long to wait until the next second boundary. Such a guess would skip a number whenever a frame lands late.

For deactivation, I keep a private `isCounting` flag. It is true while a started countdown has not yet finished. An `OnEnable` method restarts the coroutine when that flag is set. Its first pass either continues from the clock or, if the end passed while the object was inactive, shows zero and fires finished once. `OnEnable` stops any existing `StartCountDown` before starting a new one. Disabling only the component does not kill coroutines, and without the stop, re-enabling it would run two timers. `GetCountTime` starts the coroutine only when `isActiveAndEnabled`, and otherwise leaves it to `OnEnable`. When the component is added with `AddComponent`, `OnEnable` runs before any span is set. The flag is false then, so it does nothing.

`GetCountTime` keeps its contract for zero or negative spans: it fires finished immediately and starts nothing. I now stop the old coroutine first and return after invoking finished. That way a listener that calls `GetCountTime` again from inside the finished event keeps its new countdown. The old order stopped that coroutine right after starting it. The coroutine likewise clears `isCounting` before invoking finished and ends with `yield break`, instead of stopping itself by name. The initial field copy moves into a `SetLeftTime` helper that both places use. It still stores the raw parts for the immediate call, exactly as before.

A second example: start a 10-minute countdown, deactivate the panel after 1 minute, and reactivate it 4 minutes later. Today the display sits at about 9:00 forever and finish never comes. With the anchor, `OnEnable` restarts the coroutine, it reads about 5 minutes left, shows 00:05:00 and carries on to finish at the original moment.

The trade-off is that the count now follows the device clock. If the user changes the system time, the remaining time jumps with it. The span passed in is probably computed from that same clock, so this is consistent with how callers work.

Tests should pin down several cases. A 2.5-second span ends on 00:00:00 and never shows 23:59:59. Finished fires exactly once, including after a deactivate and reactivate that spans the end time. `onSetTextValue` fires once per whole second and not per frame. A new `GetCountTime` during a running countdown leaves a single timer. The count keeps pace with real time while timeScale is zero.

@@ -28,6 +28,14 @@
     /// 离下次阄卡剩余秒数
     /// </summary>
     public int leftSeconds;
+    /// <summary>
+    /// 倒计时结束的时刻(UTC)
+    /// </summary>
+    private DateTime endTimeUtc;
+    /// <summary>
+    /// 是否有尚未结束的倒计时
+    /// </summary>
+    private bool isCounting;
 
     public UnityEvent onSetTextValue;
     public UnityEvent onCountDownFinished;
@@ -39,20 +47,29 @@
     /// <param name="leftTime"></param>
     public void GetCountTime(TimeSpan leftTime)
     {
-        leftDays = leftTime.Days;
-        leftHours = leftTime.Hours;
-        leftMinutes = leftTime.Minutes;
-        leftSeconds = leftTime.Seconds;
-        leftTotalSeconds = leftTime.TotalSeconds;
+        SetLeftTime(leftTime);
+        endTimeUtc = DateTime.UtcNow + leftTime;
+        // Stops any running countdown so a new span never runs two timers.
+        StopCoroutine("StartCountDown");
+        isCounting = leftTotalSeconds > 0;
         // A zero or negative span fires finished here and starts no countdown, whose first pass
         // would fire it again.
-        if (leftTotalSeconds <= 0)
+        if (!isCounting)
         {
             onCountDownFinished.Invoke();
+            return;
         }
-        // Stops any running countdown so a new span never runs two timers.
+        // An inactive object cannot run coroutines; OnEnable starts the countdown once it is active.
+        if (isActiveAndEnabled) StartCoroutine("StartCountDown");
+    }
+
+    void OnEnable()
+    {
+        // Coroutines die with the object, so a countdown that was running resumes from the clock,
+        // and one that ran out meanwhile finishes now.
+        if (!isCounting) return;
         StopCoroutine("StartCountDown");
-        if (leftTotalSeconds > 0) StartCoroutine("StartCountDown");
+        StartCoroutine("StartCountDown");
     }
 
     /// <summary>
@@ -61,39 +78,42 @@
     /// <returns></returns>
     IEnumerator StartCountDown()
     {
+        // Whole seconds shown last, so the text is refreshed once per second rather than every frame.
+        long shownSeconds = -1;
         while (true)
         {
-            onSetTextValue.Invoke();
-            if (leftTotalSeconds <= 0)
+            // Reads what is left from the clock instead of counting ticks, so frame lag, timeScale
+            // and time spent in the background never leave the count behind the end time.
+            TimeSpan remaining = endTimeUtc - DateTime.UtcNow;
+            // Rounded up, so the text reads zero only once the time is really up.
+            long wholeSeconds = Math.Max(0L, (long)Math.Ceiling(remaining.TotalSeconds));
+            if (wholeSeconds != shownSeconds)
             {
+                shownSeconds = wholeSeconds;
+                SetLeftTime(TimeSpan.FromSeconds(wholeSeconds));
+                onSetTextValue.Invoke();
+            }
+            if (wholeSeconds == 0)
+            {
+                isCounting = false;
                 onCountDownFinished.Invoke();
-                StopCoroutine("StartCountDown");
-                break;
+                yield break;
             }
-
-            // Counts down one second at a time and borrows downward, so 1d 0h 0m 0s becomes 0d 23h
-            // 59m 59s.
-            leftTotalSeconds -= 1;
-            leftSeconds -= 1;
-            if (leftSeconds < 0)
-            {
-                leftSeconds = 59;
-                leftMinutes -= 1;
-            }
-            if (leftMinutes < 0)
-            {
-                leftMinutes = 59;
-                leftHours -= 1;
-            }
-            if (leftHours < 0)
-            {
-                leftHours = 23;
-                leftDays -= 1;
-            }
-            // Real seconds in scaled time, so the count pauses while timeScale is zero.
-            yield return new WaitForSeconds(1);
+            yield return null;
         }
     }
 
 
+    /// <summary>
+    /// 按剩余时间刷新天、时、分、秒
+    /// </summary>
+    /// <param name="leftTime"></param>
+    private void SetLeftTime(TimeSpan leftTime)
+    {
+        leftDays = leftTime.Days;
+        leftHours = leftTime.Hours;
+        leftMinutes = leftTime.Minutes;
+        leftSeconds = leftTime.Seconds;
+        leftTotalSeconds = leftTime.TotalSeconds;
+    }
 }
